The slot tests spell out the same menu steps over and over: three separate clicks to pick a save slot, and a pair of assertions for "this slot has no story progress". These repeat across two tests. A change to the profile screen or to what a fresh slot looks like has to be made in several places. The tests should state each of these once and read as the player's steps.

Two tests change slots through the profile screen. `ProfileSwitchesAndDeletesSaves` returns to slot 1 by clicking ProfileButton, SaveSlot1 and CloseButton. `EachSlotKeepsTheDifficultyChosenOnIt` moves to slot 2 with the same three clicks. The same test in the first case checks "Tap to play" on Ep1PlayButton together with a locked AdventureButton twice: once after switching to the empty slot and once after deleting the save. Each repeat is the same idea, "go to slot N" or "this slot has nothing played", written out line by line. If the close button or the fresh-slot rule changes, every copy has to be found and kept in step.

I want two small static helpers next to `NewGame`. `SwitchSlot(host, slot)` opens the profile screen, clicks the slot and closes it. `AssertNoProgress()` checks the play button text and the Adventure lock. Both follow the file's existing helper style (`TextOn`, `Locked`, `NewGame`), with a short comment saying what each one stands for in the game.

I am not routing the first switch in `ProfileSwitchesAndDeletesSaves` through `SwitchSlot`. That test opens the profile screen, asserts "Episode 1" on SaveSlot1 and "Empty" on SaveSlot2, and only then clicks SaveSlot2. Splitting that apart would either drop the slot-label checks or reopen the screen, which changes what the test does. Those clicks stay as they are, and only the fresh-menu check after them uses the helper. The delete path works the same way: ProfileButton, DeleteButton, YesButton, the "Empty" check on SaveSlot1 and CloseButton are unchanged, and the two assertions after them become `AssertNoProgress()`.

No check is loosened. Every assertion that ran before still runs in the same order with the same expected values, now inside helpers. For example, after switching to the empty slot 2, the current lines assert `"Tap to play"` and `Locked("AdventureButton") == true`. `AssertNoProgress()` asserts exactly those two. In `EachSlotKeepsTheDifficultyChosenOnIt`, the clicks ProfileButton, SaveSlot2 and CloseButton are followed by `NewGame(host, "HardToggle")`. With `SwitchSlot(host, "SaveSlot2")` the host receives the same three commands in the same order, so the final check that `GameManager.Difficulty` is Hard still rests on the same run.

`AnUnreadableSaveStartsANewGame` also checks "Tap to play", but not the lock, and it continues by inspecting the profile screen. I leave it alone so its checks stay as written. The helpers are private to the test class and nothing else calls into it, so no other code is affected. Since only the test code's shape changes, the same five tests still pass or fail on the same conditions.

@@ -59,6 +59,21 @@
         host.Execute("wait 2");
     }
 
+    // Picks a save slot on the profile screen and goes back to the menu with it.
+    static void SwitchSlot(Host host, string slot)
+    {
+        host.Execute("click ProfileButton");
+        host.Execute("click " + slot);
+        host.Execute("click CloseButton");
+    }
+
+    // The menu of a slot with no story played: the episode not begun and what it opens locked.
+    static void AssertNoProgress()
+    {
+        Assert.Equal("Tap to play", TextOn("Ep1PlayButton"));
+        Assert.True(Locked("AdventureButton"));
+    }
+
     [Fact]
     public void StoryProgressIsSavedAndGoesOnInOrderInTheNextRun()
     {
@@ -113,12 +128,9 @@
 
         host.Execute("click SaveSlot2");
         host.Execute("click CloseButton");
-        Assert.Equal("Tap to play", TextOn("Ep1PlayButton"));
-        Assert.True(Locked("AdventureButton"));
+        AssertNoProgress();
 
-        host.Execute("click ProfileButton");
-        host.Execute("click SaveSlot1");
-        host.Execute("click CloseButton");
+        SwitchSlot(host, "SaveSlot1");
         Assert.Equal("Continue", TextOn("Ep1PlayButton"));
 
         host.Execute("click ProfileButton");
@@ -126,8 +138,7 @@
         host.Execute("click YesButton");
         Assert.Equal("Empty", TextOn("SaveSlot1"));
         host.Execute("click CloseButton");
-        Assert.Equal("Tap to play", TextOn("Ep1PlayButton"));
-        Assert.True(Locked("AdventureButton"));
+        AssertNoProgress();
     }
 
     // Faults in the rules these rest on.
@@ -155,9 +166,7 @@
         var host = Boot(game);
         NewGame(host, "HardToggle");
         host = Boot(game);
-        host.Execute("click ProfileButton");
-        host.Execute("click SaveSlot2");
-        host.Execute("click CloseButton");
+        SwitchSlot(host, "SaveSlot2");
         NewGame(host, "HardToggle");
         Boot(game);
         Assert.Equal(GameManager.GameDifficulty.Hard, GameManager.Difficulty);
